The encyclopedia panel class repeats itself. Its two ways of opening each write out the same activate-and-focus steps, the page search and the button search each carry a temporary variable and a break, and the loop that builds the navigation buttons mixes creation, linking and labelling in one long body. A change to any of these steps is easy to make in one place and miss in another. Please simplify the class so each step is written once and reads plainly. Opening, closing, page selection, button order, labels, navigation links and the error for an unknown page must stay exactly as they are.

Nothing is broken here. The weakness is that a few small steps are spelled out inline, some of them twice, so the methods that matter are harder to read than the work they do. Since this is a refactor, my measure of success is that every caller gets the same result as today, with less to keep in step by hand.

The clearest repetition is in opening the panel. Show activates the game object and calls SetFocus with this, null, true and the caller's callback. ShowDirect does the same two things, with CloseDirect as the callback. Only the last argument differs, so I want one private method, OpenWithFocus, that takes the callback. I place it next to OnClose, which deactivates the same object, so the two halves of the panel's visibility sit together.

One tempting alternative is to have ShowDirect call Show directly. That does not fit. Show ends by calling ShowPage, and with a null page that reopens the current page or picks a default one. ShowDirect with an unknown name must log an error and leave the page choice alone. Sharing only the activate-and-focus part keeps that difference intact.

There is one small shift of order in ShowDirect. Today m_ShowDirectCB is stored after the object is activated and before focus is taken. With the shared method it is stored just before both. What matters is that the field is set before CloseDirect can run as the close callback, and that still holds. The field is private to this class, so code that runs on activation is very unlikely to notice, and I accept the shift. The comment explaining why CloseDirect is passed stays beside the call, since the reason has not changed.

The second repetition is the search pattern. ShowDirect declares page as null, loops over the children of m_PageRoot, assigns on a match and breaks. GetButton does the same with cb over m_Buttons. In GetButton the whole body is one List.Find with the same comparison, which also gives the first match or null. The page search walks a Transform, which has no Find taking a predicate, so there I keep the loop in a FindPage method that returns as soon as it matches.

I considered making both lookups go through m_Buttons, since each button already holds its page. That would tie ShowDirect to the buttons having been built first, which today's search does not need. Walking m_PageRoot keeps the dependency as it is. The location menu calls ShowDirect with a single string, so that signature also stays untouched.

Take a root with two children: one whose m_PageName is Town, and an object called Sea whose m_PageName is empty. ShowDirect with Town matches the first child at present and passes it to ShowPage; FindPage returns the same child and the same branch runs. ShowDirect with Sea compares against Town and then against an empty string, finds nothing and logs "Encyclopedia page not found Sea". FindPage makes the same two comparisons and returns null, so the message is identical. The panel has already been opened by then in both versions, because the lookup still comes after the focus call.

That second case is why the comment about exact matching has to travel with the comparison. It would be easy to tidy the lookup by comparing GetPageName instead, and then Sea would suddenly be found. It may be a nicer behaviour, but it is a different one and does not belong in this change.

The button loop is the densest part. For each child it declares button as null, picks m_FirstButton or a clone depending on whether pre is null, links a clone to its predecessor, sets the parent, stores the page, writes the label, adds to m_Buttons and moves pre along. I move all of that except hiding the child into AddContentButton, which takes the previous button and the page and returns the new button. The loop then says what it does: hide the child, add its button, remember it.

With three children the present loop uses m_FirstButton on the first pass, then makes a clone linked to m_FirstButton, then another clone linked to the first clone. The new loop passes null, then m_FirstButton, then the first clone as the previous button, so it makes the same two clones and the same two links in the same order. After the loop pre is still the last button, and the existing call that joins it to m_BackButton needs no change.

I looked at starting the chain from the back button so that the null test could disappear. With an empty m_PageRoot, though, pre would no longer be null after the loop, and the closing link would quietly join the back button to itself where it fails today. That is a different outcome, so I keep null as the starting value. I also keep the SetParent call for every button, including m_FirstButton, because dropping it for the first one would rest on how reparenting to the same parent behaves.

Assigning a page and writing its label always go together, so I give ContentButton a SetPage method for the pair. It sets m_Page first and then takes the text from GetPageName, as the loop does now, so the unnamed child still gets Sea as its label. Both fields remain public, since scene wiring probably fills m_Text. The class summary says InitializeSingleton sets the page and label, which would now be misleading, so it names SetPage instead.

In ShowPage the cb local is computed before m_CurrentPage is shown and used only afterwards. I pass GetButton's result straight to SetSelected. The lookup only reads the list, so doing it after Show gives the same button, and a page without one still yields null. I leave the choice of page above it alone: merging those branches could hide and show the same page again when it is merely being reopened.

Existing tests already check that m_CurrentPage is the Town page and that its object is active. Beyond that, I would pin down that three pages give three buttons in child order with the right labels, that GetButton returns the matching button for each and null for an unknown page, that an unnamed page is not found by its object name, and that the callback given to ShowDirect runs once on close. Each of those should hold equally before and after the change.

@@ -14,13 +14,23 @@
 namespace FTKHelp
 {
 	/// <summary>
-	/// Navigation entry for one Page; InitializeSingleton sets m_Page and the label text, and
+	/// Navigation entry for one Page; SetPage sets m_Page and the label text, and
 	/// OnClick hands the page to the shared Encyclopedia.
 	/// </summary>
 	public class ContentButton : uiFTKButton {
 		public Page m_Page;
 
         public UnityEngine.UI.Text m_Text;
+
+		/// <summary>
+		/// Points the button at _page and labels it with the page's name.
+		/// </summary>
+		public void SetPage(Page _page)
+		{
+			m_Page = _page;
+			m_Text.text = _page.GetPageName();
+		}
+
         public void OnClick()
 		{
 			Encyclopedia.Instance.ShowPage(m_Page);
@@ -105,24 +115,7 @@
 			{
 				c.gameObject.SetActive(false);
 
-				Page page = c.GetComponent<Page>();
-				
-				ContentButton button = null;
-				if(pre == null)
-				{
-					button = m_FirstButton;
-				}else{
-					button = Instantiate(m_FirstButton);
-                    uiItemIcon.SetNavigatePairUpDown(pre.transform, button.transform);
-                }
-                // Clones go under the template's parent; passing false keeps their local layout
-                // values instead of preserving world position.
-                button.transform.SetParent(m_FirstButton.transform.parent, false);
-                button.m_Page = page;
-                button.m_Text.text = button.m_Page.GetPageName();
-
-                m_Buttons.Add(button);
-                pre = button;
+				pre = AddContentButton(pre, c.GetComponent<Page>());
 			}
             uiItemIcon.SetNavigatePairUpDown(pre.transform, m_BackButton.transform);
             UpdateSelectables();
@@ -132,29 +125,17 @@
         /// shown yet.
         /// </summary>
         public void Show(Page _page = null, System.Action _closeCallback = null) {
-            base.gameObject.SetActive(true);
-            FTKInput.Instance.SetFocus(this, null, true, _closeCallback);
+            OpenWithFocus(_closeCallback);
             ShowPage(_page);
         }
         public void ShowDirect(string _pageID, System.Action _closeCallback = null) {
             FTKUI.Instance.m_SystemCanvas.gameObject.SetActive(true);
             uiOptionsMenu.Instance.PauseGame(true);
-            base.gameObject.SetActive(true);
             m_ShowDirectCB = _closeCallback;
             // CloseDirect is registered instead of the caller's callback so closing also hides the
-            // system canvas and unpauses before that callback runs.
-            FTKInput.Instance.SetFocus(this, null, true, CloseDirect);
-            Page page = null;
-            foreach (Transform c in m_PageRoot)
-            {
-                Page p = c.GetComponent<Page>();
-                // Matches m_PageName exactly, not GetPageName, so a page that relies on the
-                // GameObject-name fallback is never found here.
-                if (p.m_PageName == _pageID) {
-                    page = p;
-                    break;
-                }
-            }
+            // system canvas and unpauses the game.
+            OpenWithFocus(CloseDirect);
+            Page page = FindPage(_pageID);
             if (page == null) {
                 Debug.LogError("Encyclopedia page not found " + _pageID);
             } else {
@@ -176,15 +157,44 @@
 		/// <param name="_page">Page.</param>
 		public ContentButton GetButton(Page _page)
 		{
-				ContentButton cb = null;
-				foreach (ContentButton button in m_Buttons) {
-					if (button.m_Page == _page) {
-						cb = button;
-						break;
-					}
+			return m_Buttons.Find(button => button.m_Page == _page);
+		}
+
+		/// <summary>
+		/// Matches m_PageName exactly, not GetPageName, so a page that relies on the
+		/// GameObject-name fallback is never found here.
+		/// </summary>
+		Page FindPage(string _pageID)
+		{
+			foreach(Transform c in m_PageRoot)
+			{
+				Page page = c.GetComponent<Page>();
+				if(page.m_PageName == _pageID)
+				{
+					return page;
 				}
-
-				return cb;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives _page its button: m_FirstButton when _previous is null, otherwise a clone of it
+		/// linked up/down with _previous.
+		/// </summary>
+		ContentButton AddContentButton(ContentButton _previous, Page _page)
+		{
+			ContentButton button = m_FirstButton;
+			if(_previous != null)
+			{
+				button = Instantiate(m_FirstButton);
+				uiItemIcon.SetNavigatePairUpDown(_previous.transform, button.transform);
+			}
+			// Clones go under the template's parent; passing false keeps their local layout
+			// values instead of preserving world position.
+			button.transform.SetParent(m_FirstButton.transform.parent, false);
+			button.SetPage(_page);
+			m_Buttons.Add(button);
+			return button;
 		}
 
 		/// <summary>
@@ -205,13 +215,11 @@
 
 				m_CurrentPage = m_PageRoot.GetComponentInChildren<Page>(true);
 			}
-			ContentButton cb = GetButton(m_CurrentPage);
-			
 			m_CurrentPage.Show();
 
             // Moves navigation focus to the page's button; GetButton returns null when no button
             // points at the page.
-            FTKInput.SetSelected(cb);
+            FTKInput.SetSelected(GetButton(m_CurrentPage));
 		}
 
 		/// <summary>
@@ -221,6 +229,15 @@
 		{
 			gameObject.SetActive(false);
 			base.OnClose();
+		}
+
+		/// <summary>
+		/// Activates the panel and takes input focus; _closeCallback is handed on to SetFocus.
+		/// </summary>
+		void OpenWithFocus(System.Action _closeCallback)
+		{
+			gameObject.SetActive(true);
+			FTKInput.Instance.SetFocus(this, null, true, _closeCallback);
 		}
 	}
 }
